The S7_400 multi-CPU output address space warning only appears once the configuration is already over the limit. A station that uses the space almost completely, or to the last unit, gets no hint, although any later extension will push it over. Whoever sets up the rule should be able to ask for an amount of output address space to be kept free, and be warned when less than that remains. Such a warning should also report the current usage and the requested reserve, because the limit alone would be misleading. Without a reserve, everything must behave as it does today. A negative reserve must be refused.

The rule wraps the parsed current value in the unit of the limit and adds a violation only when it is strictly greater than what CalculateMaxAddressSpaceOutputLessCpu returns. That is right for detecting an overrun, but it is the only thing the rule can express. There is no setting between silence and a configuration that is already too large, so somebody planning a multi-CPU station learns about the shortage only after it has happened.

With a limit of 1024 and a parsed value of 1000, the comparison today is 1000 > 1024, which is false, and nothing is reported even though only 24 units are left. If the rule is told to keep 128 free, the same input should be compared as 1128 > 1024 and reported. With 128 kept free and a parsed value of 896, the sum is exactly 1024, the test is false and no warning appears, which is correct because exactly the requested amount is still available.

I make the reserve a constructor argument and expose it as a read-only property. RulesLoader creates this rule with no arguments, so the parameterless constructor has to stay; it passes zero on to the new one. RuleType is then assigned in a single place and is "Warning" for both ways of building the rule. A fixed reserve inside the rule would be simpler, but it would start warning about configurations that are accepted today, and nothing in this code tells me what a sensible amount would be.

The reserve is a whole number in the unit of the limit. The parsed current value is already treated that way: it is a bare integer that receives maxAdressSpaceOut.Unit. Using the same convention means I can add two integers before wrapping them, and I do not need any arithmetic on ValueWithUnit beyond the comparison the rule already performs. A percentage of the limit would also be thinkable, but it would need the raw number inside the limit and a decision about rounding, which is more machinery than this needs.

I keep the strict comparison and add the reserve on the usage side. Subtracting it from the limit would be equivalent on paper, but it would need a second limit object, and it would be easy to report the reduced figure by mistake. The limit that reaches the user should remain the real one. At a reserve of zero the sum is the parsed value itself, so 2048 against 1024 is still reported and 1024 against 1024 still is not.

The addition needs one precaution. Both operands are ints, and a very large parsed value plus a reserve could wrap to a negative number, which would silence the warning exactly where the usage is highest. A small helper therefore stops at int.MaxValue. The check subtracts the reserve from int.MaxValue, which cannot overflow itself because the constructor refuses negative reserves with an ArgumentOutOfRangeException. Refusing them also makes sense on its own terms: a negative reserve would quietly turn into a tolerance above the limit.

The violation needs attention too. Today InvolvedObjects holds one entry, the limit in bytes. For the 1000 of 1024 case that entry alone would suggest the limit has been passed, which is untrue. When a reserve is set, I put the current usage and the reserve after the limit, both converted to bytes like the limit. The limit stays first, so anything that reads the first entry still finds the same thing. When no reserve is set, the array keeps its single entry, so whoever consumes today's violations sees no difference in length or content.

The message text for this rule is probably looked up elsewhere and filled from those involved objects. If so, its wording may speak only of an exceeded limit, and that still has to be checked before somebody builds the rule with a reserve. The header comment also says that a violation reports only the limit, which becomes incomplete, so I extend it to describe the reserve and the additional values. The example next to the comparison should likewise state which of its figures apply without a reserve.

A test should pin down the boundaries first: with no reserve, 1024 against 1024 gives nothing and 1025 gives one violation with a single involved object. With a reserve of 128, 896 should stay silent, while 897 should produce a violation carrying the limit, the usage and the reserve in that order. A parsed value of int.MaxValue with a positive reserve must still be reported against a limit of 1024. Finally, building the rule with -1 should throw, and building it without arguments should give a reserve of zero and the "Warning" type.

@@ -2,8 +2,11 @@
  * Warns when an S7_400 device with two or more CPUs in its racks uses more output address space
  * than CalculateMaxAddressSpaceOutputLessCpu allows. The "Limits.AdressSpaceOut.Current" value is
  * turned into text, parsed as an integer and wrapped in the limit's unit so both sides of the
- * comparison share a unit. A violation reports the limit in bytes and leaves the facts in place.
+ * comparison share a unit. An optional reserve, zero by default, counts as used, so the warning can
+ * come before the space runs out. A violation reports the limit in bytes, followed by the current
+ * value and the reserve in bytes if a reserve is set, and leaves the facts in place.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -18,9 +21,23 @@
 public class AddressSpaceMultiCpuOutputWarnRule : BaseDeviceRuleS7400
 {
     public AddressSpaceMultiCpuOutputWarnRule()
+        : this(0)
     {
+    }
+
+    // The reserve is the output address space to keep free, in the unit of the calculated limit.
+    public AddressSpaceMultiCpuOutputWarnRule(int reservedAddressSpaceOut)
+    {
+        if (reservedAddressSpaceOut < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reservedAddressSpaceOut));
+        }
+
         RuleType = "Warning";
+        ReservedAddressSpaceOut = reservedAddressSpaceOut;
     }
+
+    public int ReservedAddressSpaceOut { get; }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
@@ -56,20 +73,39 @@
                 ((CalculationServiceS7400)CalculationService).CalculateMaxAddressSpaceOutputLessCpu(device,
                     deviceGraph);
 
-            // For example, a parsed 2048 against a limit of 1024 in the same unit is reported;
-            // 1024 is not, since the test is strictly greater.
+            // For example, without a reserve a parsed 2048 against a limit of 1024 in the same unit
+            // is reported; 1024 is not, since the test is strictly greater. With a reserve of 128,
+            // 1000 is reported too, while 896 leaves exactly the reserve free and is not.
             var valueAbsoluteCurrentAdressspaceOut =
                 ValueWithUnit.Create(valueOfControlDeviceCurrentAddressSpaceOut, maxAdressSpaceOut.Unit);
-            if (valueAbsoluteCurrentAdressspaceOut > maxAdressSpaceOut)
+            var valueIncludingReserve = ValueWithUnit.Create(
+                AddReserve(valueOfControlDeviceCurrentAddressSpaceOut), maxAdressSpaceOut.Unit);
+            if (valueIncludingReserve > maxAdressSpaceOut)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] {maxAdressSpaceOut.AsUnit(Unit.Byte)}
+                    InvolvedObjects = ReservedAddressSpaceOut == 0
+                        ? new object[] {maxAdressSpaceOut.AsUnit(Unit.Byte)}
+                        : new object[]
+                        {
+                            maxAdressSpaceOut.AsUnit(Unit.Byte),
+                            valueAbsoluteCurrentAdressspaceOut.AsUnit(Unit.Byte),
+                            ValueWithUnit.Create(ReservedAddressSpaceOut, maxAdressSpaceOut.Unit)
+                                .AsUnit(Unit.Byte)
+                        }
                 });
             }
         }
+    }
+
+    private int AddReserve(int currentAddressSpaceOut)
+    {
+        // Stops at int.MaxValue, as a sum that wraps to a negative value would hide the warning.
+        return currentAddressSpaceOut > int.MaxValue - ReservedAddressSpaceOut
+            ? int.MaxValue
+            : currentAddressSpaceOut + ReservedAddressSpaceOut;
     }
 
     public override bool When()
